In the mine friend invitation list, a cell's invite button only shows the state it had when the cell was last bound. After the player invites a friend, the button keeps its old look until something rebinds the cell. The next tap then opens the cancel confirmation from a button that does not look like a cancel button. While a cell is active, its button should follow the friend's current invite state within a fraction of a second, in both directions and without a rebind. What a tap does, and the cancel confirmation, should stay as they are.

The label and the sprite of the invite button are set in exactly one place, at the end of SetContent, from an isInvite value that its comment describes as read at bind time. The click handler is more careful, because it calls IsInviteFriend again and follows the manager. Behaviour is therefore current, while appearance can be arbitrarily old. The comment in the invite branch says so openly: the button look is not changed there and shows the new state at the next SetContent.

This matters because the two branches of the click handler do different things. Suppose a friend is not invited at bind time and the player taps the button. MineInviteFriend is called, and once the manager reports the friend as invited, the button still has its uninvited look. A second tap goes into the invited branch, which asks for confirmation of a cancellation. The handler is right about the state, but the player has been shown the wrong action. The reverse case is worse: a friend who stops being invited leaves a button that still reads qu_xiao, and tapping it sends a new invite.

The first idea the code suggests is to switch the look right after MineInviteFriend. I don't want that, because the manager probably sends a request and changes its state only when the reply arrives. An immediate switch would then claim an invite that may still be refused, and reading IsInviteFriend on the next line would probably return the old value. It would also miss changes that do not start with a tap on this cell.

An event from the manager would be the cleanest source, but nothing in this code subscribes to one, and I won't assume that it exists. Asking every host window to call SetContent more often would spread the duty over the callers and redo the whole cell for the sake of one button. The cell already knows how to ask for the state, so it can ask again on its own at a modest rate.

So I add a LateUpdate that calls IsInviteFriend for the bound friend once per InviteStateCheckInterval, which is 0.25 seconds. It compares the answer with isInviteShown, the state the button currently displays, and calls ShowInviteState only if the two differ. The existing label and sprite choice becomes the body of ShowInviteState, and SetContent calls the same method, so both paths share one definition of each look. Between changes, a check costs one query and one comparison, with no sprite or locale lookup.

Take a cell bound at an unscaled time of 10.0 to a friend who is not invited, and let the manager report the friend as invited at 10.1. At present the button keeps its uninvited look at 10.25, at 20 and for as long as no one rebinds the cell. With the new lines, SetContent sets the next check to 10.25. The first LateUpdate at or after that time sees true against a shown false, and the button gets the qu_xiao label and the orange sprite. If the friend stops being invited later, the next check finds the opposite difference and restores the uninvited look.

A cell may be active before it has been bound, when cellData holds no friend yet. I start nextInviteStateCheckTime at float.MaxValue, so the time comparison alone keeps LateUpdate from reading cellData until SetContent has run. Rebinding to another friend is covered as well: SetContent always calls ShowInviteState, whatever was shown before, and sets a new check time. I use unscaledTime so that the button keeps up even if the game sets the time scale to 0 behind a window.

Unity calls LateUpdate only on an enabled MonoBehaviour whose object is active, so a hidden cell does no checks and catches up on its first due LateUpdate after it is shown again. This relies on UICell deriving from MonoBehaviour, which is probably so given that Init takes its transform directly, but it should be confirmed. The same look at UICell should make sure that it has no LateUpdate of its own, since the new method would hide it.

The click handler must keep its fresh read. A button can still lag by up to one interval plus a frame, so trusting isInviteShown on a tap would reintroduce a small version of the same mismatch. Only the comments change there. The one about a change since binding and the one about waiting for the next SetContent would both become misleading, and the file header needs to mention the periodic read.

A test should bind a cell to an uninvited friend, change the manager's state without a rebind, let more than 0.25 seconds pass and expect the invited look, then do the same in the other direction. It should also let an unbound active cell run for a few frames without an exception. Finally, it should change the state and tap before the next check is due, to pin down that the tap still follows the manager.

@@ -1,8 +1,9 @@
 /*
  * Shows one friend who can be invited to boost mine output: avatar, level, friendship points,
  * group, name and the clamped boost percentage. Its invite button turns into a cancel button once
- * the friend is invited. The invite state is read from UnlimitedMineManager both on bind and again
- * on click, so a click acts on the current state even when the cell has not been rebound. Inviting
+ * the friend is invited. The invite state is read from UnlimitedMineManager on bind, on click and
+ * at a short interval while the cell is active. The button therefore follows a state that changes
+ * without a rebind, and a click acts on the current state even if the button lags behind. Inviting
  * goes straight to the manager, while cancelling asks for confirmation first.
  */
 using Telderix.Common;
@@ -31,6 +32,21 @@
         /// Friend from SetContent; the click handler reads friendId from it.
         /// </summary>
         FriendShipInfo4ClientInfo cellData;
+
+        /// <summary>
+        /// Seconds between two checks of the invite state while the cell is active.
+        /// </summary>
+        const float InviteStateCheckInterval = 0.25f;
+
+        /// <summary>
+        /// Invite state that the button currently displays.
+        /// </summary>
+        bool isInviteShown;
+
+        /// <summary>
+        /// Unscaled time of the next check. It is never reached before SetContent has bound a friend.
+        /// </summary>
+        float nextInviteStateCheckTime = float.MaxValue;
 
         protected override void Init()
         {
@@ -70,8 +86,32 @@
             playerNameTextExt.SetText(cellData.nickName);
             productAcceleratedTextExt.SetText(tempProductAcceleratedString);
 
-            // The label and the sprite follow the invite state read at bind time. The orange
-            // sprite with the qu_xiao key marks a friend who is already invited.
+            ShowInviteState(isInvite);
+            nextInviteStateCheckTime = Time.unscaledTime + InviteStateCheckInterval;
+        }
+
+        void LateUpdate()
+        {
+            if (Time.unscaledTime < nextInviteStateCheckTime)
+            {
+                return;
+            }
+
+            nextInviteStateCheckTime = Time.unscaledTime + InviteStateCheckInterval;
+
+            // The label and the sprite are only touched when the state differs from the shown one.
+            var isInvite = UnlimitedMineManager.Instance.IsInviteFriend(cellData.friendId);
+            if (isInvite != isInviteShown)
+            {
+                ShowInviteState(isInvite);
+            }
+        }
+
+        void ShowInviteState(bool isInvite)
+        {
+            isInviteShown = isInvite;
+
+            // The orange sprite with the qu_xiao key marks a friend who is already invited.
             if (isInvite)
             {
                 inviteTextTextExt.SetLocaleKey("qu_xiao");
@@ -86,8 +126,8 @@
 
         void OnClickedInviteButton()
         {
-            // The state is read again instead of trusting the label, so if it changed since
-            // binding, the click follows the manager and not the old look.
+            // The state is read again instead of trusting the label, so if it changed since the
+            // last check, the click follows the manager and not the old look.
             var isInvite = UnlimitedMineManager.Instance.IsInviteFriend(cellData.friendId);
             if (isInvite)
             {
@@ -105,8 +145,8 @@
             }
             else
             {
-                // The button look is not changed here; it shows the new state at the next
-                // SetContent.
+                // The button look is not changed here; LateUpdate shows the new state once the
+                // manager reports it.
                 UnlimitedMineManager.Instance.MineInviteFriend(cellData.friendId);
             }
         }
